The opening of the level has only one checkpoint, at the tutorial. A crash anywhere on the dirt road or the mixer stretch after it sends the player back to the start. They then hear the welcome dialog again, sit through its ten-second wait, and drive both stretches again before reaching the town. A chapter menu also cannot jump into that part of the level.

The dirt road and the mixer stretch should each become a place where a run can resume or start. Each should open with the right sound set and its own zone, and the rest of the level should stay unchanged.

Right now the story runs start, then dirt road, then town, coast, tunnel and ending. Of these, start, town and tunnel are tagged checkpoint, and coast is tagged savepoint. The start passage sets the "default" sound set, plays the "welcome" dialog, waits 10 and then enters the "dirt" zone. Only after that does it link to "dirt road". The dirt road passage calls ZoneContinue("dirt"), waits 5 and exits. It then enters the "mixer" zone with 1, waits 5, exits and links to "town". The dirt road passage has no tags at all.

So the first stretch of actual driving is not a resume point. The StoryManager probably restarts a failed run at the last passage tagged checkpoint. A crash during the mixer part therefore means start again: the welcome dialog, the 10-second wait, 5 seconds of dirt and the mixer again. That is about twenty seconds of replay plus the whole tutorial speech, for a player who has already heard it. The header's chapter list (start, town, coast, tunnel) has the same gap, so a chapter menu cannot offer the opening road on its own.

Tagging "dirt road" as a checkpoint alone is not enough. Its first macro is ZoneContinue("dirt"), which only makes sense when start has already entered the dirt zone. A run that begins directly at the dirt road has no dirt zone to continue. It also has no sound set selected, because only start sets one before that point. Town, coast and tunnel already follow the pattern that a start point needs: switch to "default", then enter their own zone. The summaries of town and coast say so. The dirt road has to follow the same pattern.

Next is the question of where the dirt zone begins. Today start enters it after the 10-second wait, as its last action before the link. I am moving that ZoneEnter("dirt") out of start and into the top of the dirt road passage, in place of ZoneContinue. As far as the event order goes, the player probably hears the same sequence on a fresh run: the welcome, ten seconds, the dirt zone, five seconds, the exit. The only difference is that the zone now starts on the far side of the passage change instead of just before it. I expect that to be inaudible, but the StoryManager's handling of the passage switch still has to be checked for any gap it might add.

I considered keeping start as it is and making the dirt road decide between ZoneEnter and ZoneContinue, depending on whether the run began there. That needs a way for a passage to know its predecessor. The VarDefs class declares no variables, and I do not want to lean on passage-history details of the runtime that this story does not use anywhere. A second route would be a duplicate dirt-road passage just for chapter starts. That would mean two copies of the same stretch to keep in step. Moving the zone entry keeps one passage per stretch, and it matches how every other start point in the file is written.

The mixer stretch is the other half of the problem. It currently sits inside the dirt road passage, so a crash there would still replay the dirt part even after the first fix. I am splitting it into its own passage, "crossing", tagged checkpoint. It sets "default", enters "mixer" with 1, waits 5, exits and links to "town". The dirt road then ends with a link to "crossing" instead of "town". Town is unchanged and still sets its own sound set, so reaching it from the crossing behaves as it does today.

The new passage gets passage7_Init and passage7_Main. It is registered in Awake after passage6_Init, and its methods go at the end of the class. The number says nothing about where it sits in the story. Registration order only fills the Passages dictionary, and the links decide the route. Renumbering the existing passages would touch every method name for no gain.

Start keeps its "tutorial" and "checkpoint" tags. It now only sets the sound set, plays the welcome, waits 10 and links on. A crash during the welcome itself still restarts at start, which is correct, because the tutorial has not been heard to the end. I am adding a summary to start's main method that says it is only the tutorial, and that the dirt road enters its own zone.

The header comment lists the passages and chapters, and it would become false. The passage line gains "dirt road (checkpoint)" and "crossing (checkpoint)" between start and town. The chapter sentence now names start, dirt road, crossing, town, coast and tunnel. The zone list and sound sets do not change, since both new start points reuse "dirt", "mixer" and "default", which the scene already provides. The dialog clips are also untouched. No new scene objects are needed.

Here is an example. A player crashes three seconds into the mixer zone. With the present lines, the resume point is start: the player hears "welcome", waits 10, gets 5 seconds of dirt, then the mixer again from its beginning. With the new lines, the resume point is "crossing". The sound set is switched to "default" and the mixer zone is entered right away, with no dialog and no dirt stretch in front of it.

A second example is a crash in the dirt zone. Today it also goes back to start. With the change it resumes at "dirt road": "default" is set, "dirt" is entered and the five-second stretch plays. On an uninterrupted fresh run, the order is start, dirt road, crossing, town, with the same zones and waits as before. The only additions are two SoundSet("default") calls at passage entry, and those repeat the set that is already active. Town already does the same redundant switch after the current dirt road, so this is harmless.

There are a few edge cases. ZoneContinue is no longer called anywhere in this story. That is fine, because the macro lives in the macro library and other stories may well use it. Nothing in the tunnel, coast or ending passages changes. The ending still has no link, so the run still ends there. The example scene setup only adds LevelStory as a component. Passages are registered in Awake and the start passage name is still "start", so that setup keeps working.

Some things outside this story probably need a look. Any chapter menu entries, if they are configured on ChapterLink objects rather than derived from the story, would need entries for "dirt road" and "crossing" before players can pick them. Saved progress will not break, because no existing passage is renamed and coast stays the only savepoint. A resume that points at "town", "coast" or "tunnel" still finds the same passage.

A test should pin down several things. Starting the story at "dirt road" must produce a SoundSet of "default" followed by ZoneEnter("dirt"), with no ZoneContinue. Starting at "crossing" must produce SoundSet("default") and ZoneEnter("mixer", 1). A run from "start" must link through "dirt road" and "crossing" to "town". Both new passages must carry the "checkpoint" tag, and start must no longer enter any zone before its link.

@@ -7,8 +7,9 @@
 //     sea (SeaZone), town (TownZone), tunnel (TunnelZone), window (WindowZone)
 //   Player sound sets: default, idle
 //   dialog clips (Resources): sounds/dialog/welcome, sounds/dialog/town, sounds/dialog/rain, sounds/dialog/ending
-// Passages: start (tutorial, checkpoint) -> dirt road -> town (checkpoint) -> coast (savepoint) -> tunnel (checkpoint)
-//   -> ending (no link: the run ends). A run can start at start, town, coast or tunnel (chapters for ChapterLink).
+// Passages: start (tutorial, checkpoint) -> dirt road (checkpoint) -> crossing (checkpoint) -> town (checkpoint)
+//   -> coast (savepoint) -> tunnel (checkpoint) -> ending (no link: the run ends).
+//   A run can start at start, dirt road, crossing, town, coast or tunnel (chapters for ChapterLink).
 
 /// <summary>
 /// A Cradle story instance.
@@ -71,6 +72,7 @@
         passage4_Init();
         passage5_Init();
         passage6_Init();
+        passage7_Init();
     }
     
     // initialize and add passage 'start'
@@ -81,6 +83,9 @@
                 "checkpoint"}, passage1_Main);
     }
     
+    /// <summary>
+    /// The tutorial only: the dirt road enters its own zone, so a retry after the tutorial does not replay the welcome.
+    /// </summary>
     private System.Collections.Generic.IEnumerable<Cradle.StoryOutput> passage1_Main()
     {
         // (SoundSet: "default")
@@ -92,42 +97,37 @@
         // (Wait: 10)
         macros2.Wait(10);
         
+        // story: `[[dirt road]]`
+        yield return link("dirt road", "dirt road");
+    }
+    
+    // initialize and add passage 'dirt road'
+    private void passage2_Init()
+    {
+        Passages["dirt road"] = new Cradle.StoryPassage("dirt road", new string[] {
+                "checkpoint"}, passage2_Main);
+    }
+    
+    /// <summary>
+    /// A run can start here (retry, resume, chapter select), so the passage switches the sound set
+    /// and enters its own zone instead of continuing one from the tutorial.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<Cradle.StoryOutput> passage2_Main()
+    {
+        // (SoundSet: "default")
+        macros2.SoundSet("default");
+        
         // (ZoneEnter: "dirt")
         macros2.ZoneEnter("dirt");
         
-        // story: `[[dirt road]]`
-        yield return link("dirt road", "dirt road");
-    }
-    
-    // initialize and add passage 'dirt road'
-    private void passage2_Init()
-    {
-        Passages["dirt road"] = new Cradle.StoryPassage("dirt road", new string[] {
-            }, passage2_Main);
-    }
-    
-    private System.Collections.Generic.IEnumerable<Cradle.StoryOutput> passage2_Main()
-    {
-        // (ZoneContinue: "dirt")
-        macros2.ZoneContinue("dirt");
-        
-        // (Wait: 5)
-        macros2.Wait(5);
-        
-        // (ZoneExit:)
-        macros2.ZoneExit();
-        
-        // (ZoneEnter: "mixer", 1)
-        macros2.ZoneEnter("mixer", 1);
-        
-        // (Wait: 5)
-        macros2.Wait(5);
-        
-        // (ZoneExit:)
-        macros2.ZoneExit();
-        
-        // story: `[[town]]`
-        yield return link("town", "town");
+        // (Wait: 5)
+        macros2.Wait(5);
+        
+        // (ZoneExit:)
+        macros2.ZoneExit();
+        
+        // story: `[[crossing]]`
+        yield return link("crossing", "crossing");
     }
     
     // initialize and add passage 'town'
@@ -268,4 +268,33 @@
         macros2.Dialog("ending");
         yield break;
     }
+    
+    // initialize and add passage 'crossing'
+    private void passage7_Init()
+    {
+        Passages["crossing"] = new Cradle.StoryPassage("crossing", new string[] {
+                "checkpoint"}, passage7_Main);
+    }
+    
+    /// <summary>
+    /// A run can start here too (retry, resume, chapter select), so the passage switches the sound set
+    /// before it enters its own zone.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<Cradle.StoryOutput> passage7_Main()
+    {
+        // (SoundSet: "default")
+        macros2.SoundSet("default");
+        
+        // (ZoneEnter: "mixer", 1)
+        macros2.ZoneEnter("mixer", 1);
+        
+        // (Wait: 5)
+        macros2.Wait(5);
+        
+        // (ZoneExit:)
+        macros2.ZoneExit();
+        
+        // story: `[[town]]`
+        yield return link("town", "town");
+    }
 }
